The unit's sound generation text always follows the current culture, so the same values read "63 71.5" on one machine and "63 71,5" on another. Let callers choose the culture for that text so it can be stable across machines, leaving the existing text unchanged.

Today the sound generation text comes from string.Join over the list of doubles. That call formats each value with the thread's current culture and offers no way to say otherwise. With 63 and 71.5 in the list, a culture with a dot for decimals gives "63 71.5", while a German one gives "63 71,5". Anyone who wants to compare or read back the text independently of the workstation has to rebuild it from the raw values and repeat the null rule and the separator.

I don't want to switch SoundGenerationString itself to the invariant culture. The mapper writes that property into the "AHU Sound Generation dB" family parameter, and people with a decimal comma probably expect to see one there. Since a property can't take an argument, I'm adding a method, FormatSoundGeneration, that accepts an IFormatProvider, and the property becomes a call to it with CultureInfo.CurrentCulture. The null check and the joining then live in one place, so the two texts can differ only in number format. Taking IFormatProvider rather than CultureInfo also lets a caller pass a NumberFormatInfo.

Each value goes through double.ToString(provider), which uses the same general format as the plain ToString that string.Join applies, so the property keeps its present output: "63 71,5" under German and "63 71.5" under a dot culture. Calling the new method with CultureInfo.InvariantCulture gives "63 71.5" in both cases. A null list still yields an empty string, and an empty list does too, because joining nothing gives nothing. A null provider falls back to the current culture, which is how double.ToString treats it, and I say so in the summary. IFormatProvider and CultureInfo need the System and System.Globalization imports.

A test should set the current culture to German, fill the list with 63 and 71.5, and check that the property gives the comma form while the invariant call gives the dot form. A second one should leave the list null and expect an empty string from both. Mapping a unit without sound data already occurs in the import tests, so that case matters.

@@ -10,7 +10,9 @@
 using QuadaVan.VentmasterImporter.Service.DataService;
 using QuadaVan.VentmasterImporter.Service.MapperService;
 using QuadaVan.VentmasterImporter.Service.ParameterService;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuadaVan.VentmasterImporter.Model
 {
@@ -76,11 +78,22 @@
         {
             get
             {
-                // A null list gives an empty string. Otherwise each value is formatted with the
-                // current culture and joined by single spaces, e.g. 63 and 71.5 give "63 71.5"
-                // under a culture with a dot for decimals.
-                return SoundGeneration == null ? string.Empty : string.Join(" ", SoundGeneration);
+                // Uses the current culture, e.g. 63 and 71.5 give "63 71.5" under a culture with
+                // a dot for decimals.
+                return FormatSoundGeneration(CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Gives the same text as SoundGenerationString, but with the numbers formatted by the
+        /// given provider. A null provider means the current culture.
+        /// </summary>
+        public string FormatSoundGeneration(IFormatProvider provider)
+        {
+            // A null list gives an empty string. Otherwise the values are joined by single spaces.
+            return SoundGeneration == null
+                ? string.Empty
+                : string.Join(" ", SoundGeneration.ConvertAll(v => v.ToString(provider)));
         }
 
         // Writes the unit, its connections and the shared parameters of its pipe connections into the open family
